Loading the area-extension table stops at the first record whose item cost text is malformed, such as an id with no count or an entry that is not a number. The error does not say which area is at fault, and the table is left half filled, with the bad record in it carrying a truncated or zeroed cost. A load should either take in all of its new records or leave the table as it was. When it fails, it should raise one format error covering every area with a malformed cost. Well-formed data must load exactly as today.

The load loop deserializes one record at a time, puts it into the static areaextends table and only then calls Init on it. Init is where the item cost text is split and parsed, so it is the step most likely to fail on hand-maintained data. Because the record is stored first, any exception from Init leaves it in the table, along with everything that came before it, while everything after it is never reached.

Init has a matching weakness of its own. It assigns itemIds and itemCount as freshly sized arrays and then fills them in place, and its guard is simply that itemIds is null. Once it has failed halfway, the guard is satisfied, so a later call returns the half-filled array without complaint. Calling the load again does not help either, because ContainsKey finds the id and skips the record.

Take area 7 with the cost "101,2,205". The split gives three entries, so both arrays get length 1. The first pass stores 101 and 2; the second tries to store 205 at index 1 and throws IndexOutOfRangeException, with no mention of area 7. The record stays in the table with ids [101] and counts [2], so item 205 has vanished from the price. With "101,2,205,x" the arrays have length 2, int.Parse throws on "x", and what remains is [101,205] with counts [2,0], which makes the second item free. If anything above the load survives the exception, the extension panels read those values as a genuine cost. MapBuildingManager also walks areas up to GetAreaExtendCount, so a table cut short makes that loop end early.

I want two guarantees: a record is either fully parsed or not parsed at all, and a load either publishes all its new records or none. For the first, Init builds local arrays and assigns the two fields only after the loop has finished. A failed Init then leaves both fields null, and calling it again fails again instead of returning something plausible but wrong. For the second, the loop collects records in a local dictionary and copies them into areaextends once every cost has parsed.

Swapping the order of Add and Init would be the smaller repair, but it only keeps the bad record itself out; the earlier records would still be published and the later ones still lost. Skipping bad records and carrying on is also tempting, but the callers look up OpenAreaIndex + 1 and use fields of the result directly, so a hole in the table would probably surface later as a null reference far from its cause. Failing the load is already what happens today, and I keep that while making the failure clean and informative.

Since nothing is published until the end, the loop may as well keep going after a bad cost and gather every message. Whoever maintains the data then sees all the broken areas in one go. For the two examples together, the new lines raise a single FormatException whose text starts with areaExtendPath and says that area 7 has an item id without a count and that the other area has "x" where an int is expected. The table keeps whatever it held before the call.

The exception types do shift for bad data, and a caller could notice. An odd number of entries becomes FormatException instead of IndexOutOfRangeException, and a number too large for int becomes FormatException instead of OverflowException. int.TryParse accepts the same text as int.Parse, so entries with surrounding spaces still work. I still have to check whether the startup code that calls the load catches a specific type. A record with no expendItems at all still fails with a NullReferenceException from Split, which the loop does not gather; the table is untouched in that case too, because the copy has not happened yet.

The duplicate rule needs care now that there are two dictionaries. An id counts as taken if it is in areaextends or among the records collected in this run, so the first record still wins and a later duplicate is still skipped without its cost being parsed. An empty cost splits into zero entries, passes the even-length check and yields two empty arrays, as it does now.

A test should load good data and pin the arrays for "101,2,205,1" as [101,205] and [2,1]. It should then load data with one good and two bad areas and assert that both bad ids are in the message and that the count has not changed. Calling Init twice on a record with "101,2,205" should throw both times, which is the case that quietly returns [101] today.

@@ -2,7 +2,7 @@
  * Loads area-extension records from a packaged JSON text into a static table keyed by id, and
  * serves lookups from it. LoadAreaExtendData must run before lookups or the count see any entries.
  * Each stored record's Init parses its item cost once, so the item getters only work on loaded
- * records.
+ * records. A load adds all of its new records, or none of them if any item cost is malformed.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
         return areaextends.Count;
     }
 
+    // Throws a FormatException that names every area with a malformed item cost; the table is then
+    // left as it was before the call.
     public static void LoadAreaExtendData()
     {
         string areaextenddata = FileTools.LoadDataFromAB(areaExtendPath);
@@ -33,16 +35,35 @@
         // The outer object maps arbitrary keys to strings, and each string holds one serialized
         // AreaExtend; the keys are ignored and the record's own id is used.
         Dictionary<string, string> areaextendKvs = JsonMapper.ToObject<Dictionary<string, string>>(jsonObject.ToJson());
+        // New records are collected here and reach the table only once all of them have parsed.
+        Dictionary<int, AreaExtend> loaded = new Dictionary<int, AreaExtend>();
+        List<string> problems = new List<string>();
         foreach (string key in areaextendKvs.Keys)
         {
             AreaExtend areaextend = JsonMapper.ToObject<AreaExtend>((areaextendKvs[key]).ToString());
             // A duplicate id keeps the first record. The table is static, so loading a second time
             // only adds new ids.
-            if (!areaextends.ContainsKey(areaextend.id))
+            if (areaextends.ContainsKey(areaextend.id) || loaded.ContainsKey(areaextend.id))
             {
-                areaextends.Add(areaextend.id, areaextend);
+                continue;
+            }
+            loaded.Add(areaextend.id, areaextend);
+            try
+            {
                 areaextend.Init();
             }
+            catch (System.FormatException e)
+            {
+                problems.Add(e.Message);
+            }
+        }
+        if (problems.Count > 0)
+        {
+            throw new System.FormatException(areaExtendPath + " has malformed item costs: " + string.Join("; ", problems.ToArray()));
+        }
+        foreach (KeyValuePair<int, AreaExtend> pair in loaded)
+        {
+            areaextends.Add(pair.Key, pair.Value);
         }
     }
 }
@@ -70,17 +91,33 @@
         if(itemIds==null)
         {
             // expendItems alternates item id and count: "101,2,205,1" gives itemIds [101,205] and
-            // itemCount [2,1]. With an odd number of entries, the last int.Parse reads past the
-            // array.
+            // itemCount [2,1]. Both fields stay null until the whole text has parsed, so a failed
+            // Init leaves no half-filled cost behind.
             string[] itemidAndCount = expendItems.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-            itemIds = new int[itemidAndCount.Length / 2];
-            itemCount = new int[itemidAndCount.Length / 2];
+            if (itemidAndCount.Length % 2 != 0)
+            {
+                throw new System.FormatException("area " + id + ": item cost \"" + expendItems + "\" has an item id without a count");
+            }
+            int[] ids = new int[itemidAndCount.Length / 2];
+            int[] counts = new int[itemidAndCount.Length / 2];
             for (int i = 0; i < itemidAndCount.Length; i += 2)
             {
-                itemIds[i / 2] = int.Parse(itemidAndCount[i]);
-                itemCount[i / 2] = int.Parse(itemidAndCount[i + 1]);
+                ids[i / 2] = ParseCostEntry(itemidAndCount[i]);
+                counts[i / 2] = ParseCostEntry(itemidAndCount[i + 1]);
             }
+            itemIds = ids;
+            itemCount = counts;
         }
         return itemIds;
     }
+
+    int ParseCostEntry(string entry)
+    {
+        int number;
+        if (!int.TryParse(entry, out number))
+        {
+            throw new System.FormatException("area " + id + ": item cost \"" + expendItems + "\" has \"" + entry + "\" where an int is expected");
+        }
+        return number;
+    }
 }
